The walk to an interaction target aims at the place the target occupied when the action began. If the target wanders off meanwhile, the character stops at the old spot and the action ends as if it had arrived, so the sequence carries on away from its target. The character should go after a target that moves noticeably, and finish only once it has caught up. A target that never settles must not hold up the sequence forever, and one that vanishes mid-walk should not break it. Arrival reports from abandoned or earlier walks must not count.

The action reads the target's move position exactly once, as an argument to MoveCloseTo in Start, and never looks at it again. The target itself lives only in a local variable, so by the time Update runs nothing is left to compare against. Update then ends the action when _targetReached is set and the character is idle, or when the character is not mobile. Neither condition says anything about where the target is now, only that some walk has reported back.

That is fine for a chest or a door, but a target that moves on its own exposes it. Take a Tolerance of 1 and a target whose move position has x = 10 at the start, the other coordinates being equal. While the character walks, the target goes to x = 14 and stays there. Today the character walks to about x = 10, the callback sets _targetReached, the character goes idle and Done becomes true with the target still roughly 4 units off. Whatever follows in the sequence probably assumes the two are next to each other.

The cure is to remember the target and the destination of the current walk, and to compare that destination with the target's present move position while the action runs. In the same example the next check finds a drift of 4, which is more than 1, so a new walk to x = 14 starts and the action ends only after that one has arrived. For a target that stands still the drift is 0, no further walk is issued, and the action ends under the same two conditions as now.

I considered simply calling MoveCloseTo on every Update with the latest position. That is shorter, but it probably makes the character plan its path afresh each frame, and it could keep restarting the walk so that the character never settles into idle. Comparing positions first means a new walk is issued only when there is a reason for it. I also check only every 250 milliseconds during the walk: with updates of 16 milliseconds, the sixteenth brings the total to 256 and triggers the comparison.

The interval alone would leave a gap. The character could arrive and go idle between two checks, and the action would finish at a stale spot just because the timer had not run out. So arrival forces a comparison whatever the timer says, and Done is set only if that comparison finds the target still near the destination, or if following is no longer possible.

The natural threshold is Tolerance, since that is the slack the walk already allows. It has a weak point when it is zero or very small, because a target swaying by a hair would then start new walks for nothing. I therefore also require the drift to exceed 0.1. With a Tolerance of 0 and a drift of 0.05 nothing is issued; with a drift of 0.5 the character follows. Writing this as two comparisons rather than a maximum also avoids leaning on the exact numeric type of Tolerance, which is probably float.

There is a small inaccuracy I accept. The drift is measured from the destination, not from the character, so with a Tolerance of 1 a target that shifts by 0.8 is not followed, and the character may end up to 1.8 away from it. Measuring from the character would need its position, for which I have no member I can rely on here, and the error stays bounded by twice the tolerance, or by the tolerance plus 0.1 when that is larger.

Chasing brings a danger the present code does not have: a target that keeps walking away could keep the action alive for good, and the sequence with it. A cap of 20 follow-up walks deals with that. Once it is used up, the comparison reports no movement, and the action ends on the arrival of the last walk, which is how it behaves today after its only one. I prefer a count to a time limit, because a long but honest walk to a distant target should not be cut short.

The callback needs care as soon as there can be more than one walk. Starting a new walk probably interrupts the old one, and the old callback may well fire with an interrupted result. The delegate ignores its result and sets _targetReached regardless, so an abandoned walk could pass for an arrival. I give each walk a number, raised before MoveCloseTo is called, and let the callback count only if its number is still the current one. A callback that fires inside the MoveCloseTo call itself is handled as well, since the flag is reset and the number raised beforehand.

The same numbering closes a hole in reuse. Complete clears _targetReached, but when the action ends because the character is not mobile, its walk may still report later and set the flag again, and a second run would then begin with an arrival already recorded. Raising the number in Complete makes such a late report harmless. Complete also has to drop the target, the follow count and the timer, so that a second run gets its full allowance.

A target may also disappear during the walk, for example by being destroyed. Asking a destroyed Unity object for its position would probably throw, so the comparison starts by testing the target for null and reports no movement in that case. The character then finishes the walk already under way, as it does now. Each follow-up walk repeats the Focus call too, because a new move may well reset where the character looks, and both calls belong together.

Tests should pin down that a still target gets exactly one MoveCloseTo, that a target moving from 10 to 14 gets a second walk and Done only after the second callback, that a drift within Tolerance causes none, and that an old callback never finishes the action. A target that moves before every check should still end after 20 follow-ups, and a character that is not mobile should end the action at once, even if the target has moved in the same update.

@@ -3,7 +3,8 @@
  * chain of guards, and each one finishes the action when the sequence, target item, character,
  * item asset or scene object is missing. An item already in the inventory stops the character and
  * ends the action without moving. Otherwise the character moves within Tolerance of the target's
- * move position and focuses it with turning allowed. Update ends the action once the move callback
+ * move position and focuses it with turning allowed. Update sends the character after a target that
+ * has moved away, a limited number of times. It ends the action once the callback of the latest move
  * has fired and the character is idle, or as soon as the character is not mobile.
  */
 using System;
@@ -16,9 +17,21 @@
 {
     public class UnityMoveToInteractionTagetAction : GalsaNia.Game.Core.Assets.Sequence.Actions.MoveToInteractionTargetAction, IUnityAction
     {
+        // Milliseconds between two looks at the target's position during the walk.
+        private const int TargetCheckInterval = 250;
+        // Smaller shifts of the target are ignored, even if Tolerance is zero.
+        private const float MinFollowDistance = 0.1f;
+        // Keeps a target that never settles from holding up the sequence.
+        private const int MaxFollowMoves = 20;
+
         private AbstractGameApplication _application;
         SceneCharacter _char;
+        SceneObjectBase _target;
+        Vector3 _destination;
         bool _targetReached;
+        int _moveNumber;
+        int _followMoves;
+        int _millisecondsSinceCheck;
 
         public void SetApplication(AbstractGameApplication application)
         {
@@ -60,23 +73,38 @@
             }
 
 
-            SceneObjectBase targetSceneObject = _application.SceneManager.GetObject(ownerItem.Id);
+            _target = _application.SceneManager.GetObject(ownerItem.Id);
 
-            if (targetSceneObject == null)
+            if (_target == null)
             {
                 Debug.LogWarning("Target not Found!");
                 Done = true;
                 return;
             }
 
-            // The callback only records arrival; finishing waits for Update to see the character
-            // idle as well.
-            _char.MoveCloseTo(targetSceneObject.GetMovePosition(), Tolerance, delegate(ApplicationActionResult result)
+            MoveToTarget();
+        }
+
+        /// <summary>
+        /// Starts a walk to the target's present move position, replacing any earlier walk.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            _destination = _target.GetMovePosition();
+            _targetReached = false;
+            int moveNumber = ++_moveNumber;
+
+            // The callback only records arrival, and only for the latest walk; finishing waits for
+            // Update to see the character idle as well.
+            _char.MoveCloseTo(_destination, Tolerance, delegate(ApplicationActionResult result)
             {
-                _targetReached = true;
+                if (moveNumber == _moveNumber)
+                {
+                    _targetReached = true;
+                }
             });
 
-            _char.Focus(targetSceneObject, true);
+            _char.Focus(_target, true);
         }
 
         public override void Update(int milliseconds)
@@ -84,11 +112,46 @@
             base.Update(milliseconds);
             
             // A character that is not mobile ends the action even before the target is reached.
-            if ((_targetReached && _char.IsIdle)
-            || !_char.IsMobile)
+            if (!_char.IsMobile)
+            {
+                Done = true;
+                return;
+            }
+
+            bool arrived = _targetReached && _char.IsIdle;
+            _millisecondsSinceCheck += milliseconds;
+
+            // Arrival always triggers a check, so the action does not finish at a stale position.
+            if (arrived || _millisecondsSinceCheck >= TargetCheckInterval)
+            {
+                _millisecondsSinceCheck = 0;
+                if (HasTargetMovedAway())
+                {
+                    _followMoves++;
+                    MoveToTarget();
+                    return;
+                }
+            }
+
+            if (arrived)
             {
                 Done = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target has left the current destination and may still be followed.
+        /// </summary>
+        private bool HasTargetMovedAway()
+        {
+            // A target that vanished during the walk leaves its last known position as the goal.
+            if (_target == null || _followMoves >= MaxFollowMoves)
+            {
+                return false;
+            }
+
+            float drift = Vector3.Distance(_target.GetMovePosition(), _destination);
+            return drift > Tolerance && drift > MinFollowDistance;
         }
 
         /// <summary>
@@ -98,7 +161,12 @@
         protected override void Complete()
         {
             _char = null;
+            _target = null;
             _targetReached = false;
+            _followMoves = 0;
+            _millisecondsSinceCheck = 0;
+            // A callback still pending from this run must not count in the next one.
+            _moveNumber++;
         }
     }
 }
